GetFullContactInfo and GetAddress leave gaps in their text when a supplier is only partly filled in. A missing second address line gives a double space, and a missing state, postal code and country leave a dangling comma and trailing spaces. A field holding only spaces counts as filled, so a blank emergency phone hides the telephone and a blank name still yields contact text. Blank fields, including white-space-only ones, should leave no trace, and the comma should appear only with something on both sides. Fully filled suppliers must read exactly as today.

Both methods run a fixed string.Format pattern over the fields. GetFullContactInfo uses eight slots with a space between neighbours and a comma after the fourth; GetAddress uses six slots with a comma after the third. The separators belong to the pattern, not to the values, so they are written whether or not a slot has anything in it. That is the whole cause of the stray spaces and commas, and no tidying of the input could cure it while the pattern stays fixed.

Partly filled suppliers are ordinary. A second address line is optional nearly everywhere, and many countries have no state. The supplier form assigns text box contents straight to the properties, so an untouched box arrives as an empty string, while the database code reads columns with "as string", so a missing column value arrives as null. string.Format prints both as nothing, which means both kinds of blank produce the same damaged text today.

Take a supplier with only Name "Supplier" and City "Oslo". The present contact pattern gives "Supplier", three spaces, "Oslo", a comma and then four spaces. The existing comment even describes this shape, so it is known behaviour, but nobody would want it in contact text. Under the new lines the side before the comma becomes "Supplier Oslo", the side after it is empty, and the result is just "Supplier Oslo".

GetAddress shows the same fault in a more common case. With Address1 "1 Main St", City "Toledo", State "OH" and PostalCode "43604", and nothing in Address2 or Country, the present text has two spaces between "St" and "Toledo" and one space after "43604". The new text is "1 Main St Toledo, OH 43604", with no double space and nothing trailing.

The checks at the end of each method only deal with the case where everything is blank, by comparing with a literal made of the bare separators. In GetFullContactInfo that literal is also wrong: it has three spaces after the comma, while the pattern always writes at least four there when the slots are empty. The comparison can never be true, and only the name test beside it returns the empty string. Comparing against hand-counted spaces is fragile, so I want it gone rather than corrected.

I considered keeping string.Format and cleaning the result, by collapsing double spaces and trimming the ends. That would also rewrite double spaces a user typed inside a field, and it would still need special handling for a space before the comma or a comma left at the end. Deciding per field before joining is simpler, and it never touches what is inside a value.

So the core is one small private join that walks its parts in order, skips the blank ones, and writes the separator only when something is already in the result. Each method uses it twice for the two sides of the comma with a single space, and once more to put the two sides together with a comma and a space. An empty side is itself a blank part, so the comma rule falls out of the same code instead of needing its own branches.

The comma keeps its current meaning as the divider between the fields up to City and those from State on. I do not tie it to City alone. A supplier with a name, no address and only a telephone number therefore reads as name, comma, space, number. That keeps the present layout minus the gaps, and it avoids inventing a new punctuation rule that depends on which particular fields are filled.

Blank has to mean more than null or empty. A box with a single space in it looks empty to the user, yet string.IsNullOrEmpty treats it as filled. For the phone slot this does real harm: an EmergencyPhone of " " wins over a Telephone of "555-0100" today, and the number disappears from the contact text. With the new test the space counts as blank and "555-0100" is used.

The name guard gets the same definition. A null or empty Name already gives an empty string whatever else is set, and a Name of only spaces should not slip past that into a line starting with nothing useful. I move the guard to the top of GetFullContactInfo, since there is no reason to build the text first and then discard it. For a name with real characters the guard changes nothing.

I test for blankness with a null check and the length after Trim rather than string.IsNullOrWhiteSpace, because that method only exists from .NET 4 on and the target framework still has to be checked. The trimmed copy is used only for the decision. Values are appended as they stand, so a field with a leading or trailing space keeps it; normalising stored data is a separate question and would alter text for suppliers that are complete.

For a fully filled supplier the output is identical character for character: the same field order, a single space between neighbours, a comma and a space after City, and the emergency phone in the last slot. An entirely blank address still returns an empty string, now because the join has nothing to write. The public signatures stay as they are, so callers need no change unless one depends on the gaps, which is unlikely but worth a quick search.

The join needs StringBuilder, so System.Text has to be imported. The header comment says blank fields leave their separating spaces, and that stops being true, so it must be rewritten along with the comments inside both methods. I also want short summaries on Name, Telephone and EmergencyPhone, because blankness in those fields decides whether there is any contact text and which number ends up in it.

Tests should pin exact strings, not fragments, since the fault is all in the separators. The useful cases are a complete supplier, a missing Address2, nothing after the comma, nothing before it in GetAddress, and every field blank. Each should be tried with null, with an empty string and with a lone space. Two more should cover a white-space EmergencyPhone falling back to Telephone and a white-space Name returning an empty string.

@@ -1,9 +1,11 @@
 /*
  * Holds one supplier's Id, name, postal address and phone numbers as freely settable properties,
  * and joins them into single-line text. Equality and hashing use the Id alone. GetFullContactInfo
- * and GetAddress both build their text with string.Format, where blank fields still leave their
- * separating spaces.
+ * and GetAddress both skip blank fields, so a field that holds nothing leaves no separating space
+ * or comma behind. Blank means null, empty or only white space.
  */
+using System.Text;
+
 namespace oblavia.Ghs.Core
 {
 	public class GhsSupplier
@@ -26,6 +28,17 @@
         private string m_Fax;
         private string m_EmergencyPhone;
 
+        /// <summary>
+        /// Written between two filled fields on the same side of the comma.
+        /// </summary>
+        private const string FieldSeparator = " ";
+
+        /// <summary>
+        /// Written between the fields up to City and the fields from State on, when both sides
+        /// have at least one filled field.
+        /// </summary>
+        private const string SideSeparator = ", ";
+
         #endregion
         #region Properties
 
@@ -35,6 +48,9 @@
             set { m_Id = value; }
         }
 
+        /// <summary>
+        /// GetFullContactInfo returns an empty string while this is blank.
+        /// </summary>
         public string Name
         {
             get { return m_Name; }
@@ -77,6 +93,9 @@
             set { m_PostalCode = value; }
         }
 
+        /// <summary>
+        /// GetFullContactInfo uses this number only while EmergencyPhone is blank.
+        /// </summary>
         public string Telephone
         {
             get { return m_Telephone; }
@@ -89,6 +108,10 @@
             set { m_Fax = value; }
         }
 
+        /// <summary>
+        /// The number GetFullContactInfo prefers. A value of only white space counts as blank and
+        /// does not hide Telephone.
+        /// </summary>
         public string EmergencyPhone
         {
             get { return m_EmergencyPhone; }
@@ -118,6 +141,47 @@
             m_EmergencyPhone = emergencyPhone;
         }
         #endregion
+        #region Contact Text Helpers
+
+        /// <summary>
+        /// Blank means null, empty or only white space. The trimmed copy serves the test alone.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, in order, with the separator between neighbours.
+        /// Parts are copied unchanged. The result is an empty string when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(separator);
+                }
+                joined.Append(part);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// EmergencyPhone when it is filled, otherwise Telephone, which may itself be blank.
+        /// </summary>
+        private string GetContactPhone()
+        {
+            return IsBlank(m_EmergencyPhone) ? m_Telephone : m_EmergencyPhone;
+        }
+
+        #endregion
         #region Methods
 
         /// <summary>
@@ -146,39 +210,33 @@
             return m_Id;
         }
 
+        /// <summary>
+        /// Name, Address1, Address2 and City, a comma, then State, PostalCode, Country and the
+        /// phone. Blank fields are left out with their separator, and the comma is left out when
+        /// nothing follows it. With only Name "Supplier" and City "Oslo" set, the result is
+        /// "Supplier Oslo".
+        /// </summary>
         public string GetFullContactInfo()
         {
-            string info = "{0} {1} {2} {3}, {4} {5} {6} {7}";
-            string contactString;
-            // The last slot takes EmergencyPhone, or Telephone when EmergencyPhone is null or
-            // empty. With only Name "Acme" and City "Oslo" set, the result is Acme, three spaces,
-            // Oslo, a comma, then four spaces.
-            contactString = string.Format(info, m_Name, m_Address1, m_Address2, m_City, m_State, m_PostalCode, m_Country, string.IsNullOrEmpty(m_EmergencyPhone) ? m_Telephone : m_EmergencyPhone);
-            // A null or empty Name gives an empty string whatever the other fields hold.
-            if (contactString == "   ,   " || string.IsNullOrEmpty(m_Name))
+            // A blank Name gives an empty string whatever the other fields hold.
+            if (IsBlank(m_Name))
             {
                 return string.Empty;
             }
-            else
-            {
-                return contactString;
-            }
-        }
-
+            string beforeComma = JoinFilled(FieldSeparator, m_Name, m_Address1, m_Address2, m_City);
+            string afterComma = JoinFilled(FieldSeparator, m_State, m_PostalCode, m_Country, GetContactPhone());
+            return JoinFilled(SideSeparator, beforeComma, afterComma);
+        }
+
+        /// <summary>
+        /// Same layout without name and phone. The comma needs a filled field on both sides, and
+        /// the result is an empty string when every address field is blank.
+        /// </summary>
         public string GetAddress()
         {
-            string info = "{0} {1} {2}, {3} {4} {5}";
-            // Same layout without name and phone: Address1, Address2 and City before the comma,
-            // then State, PostalCode and Country after it.
-            string addressString = string.Format(info, m_Address1, m_Address2, m_City, m_State, m_PostalCode, m_Country);
-            if (addressString == "  ,   ")
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return addressString;
-            }
+            string beforeComma = JoinFilled(FieldSeparator, m_Address1, m_Address2, m_City);
+            string afterComma = JoinFilled(FieldSeparator, m_State, m_PostalCode, m_Country);
+            return JoinFilled(SideSeparator, beforeComma, afterComma);
         }
         #endregion
     }
